The nest, bird, dragon and egg tests only check the positive path: something binds, settles, flies or attacks when its trigger is present. Nothing fails if a bird takes off with nobody on its feather, or an egg settles in a nest it does not touch. Nothing fails if a dragon made after the attack cap has been reached starts anyway, or a hatchable's nest choice depends on which nest was built first. Please add cases where the trigger is missing or a second candidate competes, so such regressions show up.

Each scenario in these tests builds an arrangement, steps or runs the loop, and checks that the expected link or action took place. The hatchable test places a decoy nest 8 units away and a near nest 2 units away and checks that the hatchable and the near nest point at each other. The bird tests move the player onto the feather and follow the carry. The dragon tests wait for an attack or a cap. The egg tests drop an egg on a nest and read `inNest`, `inFullNest`, `hatchType` and `occupied`. What none of them checks is the other direction: that nothing happens when the cause is absent.

That gap matters because a broken trigger often fails open. Suppose the feather check or the egg overlap were replaced by something that always fires. The existing positive tests would still pass, because in each of them the trigger really is present. So the coverage I want is negative and competitive cases, written with the same helpers and the same style of assertions.

Start with the nearest-nest test. Today the decoy at the origin is always made before the near nest at x = 10. A binding that just takes the last nest made, or the first within some radius, could pass by accident in one ordering. I turn the fact into a theory over a `decoyFirst` flag and build the two nests in either order. With `decoyFirst` true the decoy is made first and the near nest second, as now. With false, the near nest is made first. In both runs the hatchable at x = 8 must bind to the nest at x = 10, 2 units away, and not to the one at the origin, 8 units away. I also keep a reference to the decoy and assert that its `hatchable` stays null. This sharpens the case and removes no check.

A second competitive case is two hatchables and two nests: nests at 0 and 10, hatchables at 1 and 9. Each hatchable is 1 unit from its own nest and 9 units from the other. Each must bind to its own nest, and each nest must point back at its own hatchable. That catches a binding where the first hatchable to look claims a nest and the second then finds it taken or steals it. One `EngineLoop.Step(Dt)` is enough, as the existing comment says the link is set on both sides in one step.

For the bird I add a case that uses `BirdScene()` but never moves the player. `BirdScene` puts the player at (-3, 0, -2) and the feather at (3, 0, -2), 6 units apart. The existing carry test's comment says that putting the player on the feather is what starts the pickup. So with the player left alone, running five seconds must leave `Flying` and `Carrying` false and the bird where it started, compared with `Near`. The player's health must equal what it was before the run, and the rigidbody must stay non-kinematic. The camera's `followPlayer` must still be true and the GameUI must still be findable. These are the same checks the existing tests use for the after-state, so they compile against the same members. The nest is not needed, so I discard it in the deconstruction.

For dragons, `NoMoreThanSixDragonsAttack` shows that a dragon made after the count reaches six keeps `action` at 0. It gets there by waiting for a first dragon to raise the count from 5 to 6. A simpler and sharper case is a scene that starts at the cap: `DragonScene(6)`. Its own dragon is then already over the cap from its first frame. After running three seconds, its `action` must be 0, `attackingDragons` must still be 6, and its animator's `Attack` flag must be false. The positive dive test asserts that `Attack` is true after the dive, so false is the meaningful opposite. I considered also asserting that nothing is published on the "dragon" channel. The dragon may publish other texts there, though, and I would be pinning behaviour the positive test does not establish, so I leave that out.

The eggs get two cases. The first is an egg with no nest under it: a nest at the origin and an egg at (5, 0, 0). `MakeEgg` gives the egg a trigger BoxCollider, and `MakeNest` gives the nest a BoxCollider. With default unit boxes they span -0.5 to 0.5 and 4.5 to 5.5 on x, so they do not overlap. After one step the egg must have `inNest` false, `inFullNest` false, `nest` null and `hatchType` None, and the nest must stay unoccupied. Under an always-settle bug the egg would report `inNest` true and take the RedDragon type. The new case turns that into a failure.

The second egg case puts two nests in competition. One nest at the origin is RedDragon, and one at (5, 0, 0) is BlueDragon. The egg sits at (5.5, 0, 0), the same half-unit offset the existing settle test uses. It spans 5 to 6 on x and overlaps only the BlueDragon nest. The egg must name that nest, take `HatchType.BlueDragon`, and mark it occupied, while the RedDragon nest stays unoccupied. That catches an egg that settles into whichever nest was made first or found first. Compare what the existing test can tell apart: with only one nest, it cannot distinguish "the nest I overlap" from "any nest".

I place each new case next to the positive case it mirrors. The two-hatchable case follows the nearest-nest theory, the idle bird follows the two bird tests, and the capped dragon follows the cap test. The two egg cases sit between the settle test and the not-free theory. The file reads in pairs that way, and every new test uses only helpers already defined in the class and members the file already reads.

The header comment describes the file as factories plus stepping plus assertions. I extend it with one sentence saying that positive cases now sit beside ones where the trigger is missing or a second candidate competes. That way a reader knows the negative tests are deliberate and not leftovers. The comment on the nearest-nest test also gains a line about building the nests in both orders, since it otherwise describes only one ordering.

A few edge cases need care. In the idle bird test, a player standing still under physics might settle slightly, but I assert nothing about the player's position, only health and kinematic state. The bird's position uses `Near` with its default tolerance, as the carry test does for the landing. In the capped dragon test, the dragon never attacks, so I do not wait on anything with `RunUntil`. A fixed `Run(3f)` matches what the existing cap test uses for its late dragon.

Nothing in the helpers changes. `MakeNest`, `BirdScene`, `DragonScene`, `MakeDragon` and `MakeEgg` keep their signatures and behaviour, so the existing tests build exactly the same scenes. The only renamed-in-shape member is `HatchableBindsToTheNearestNest`. It goes from a fact with no parameters to a theory with one boolean, which only changes how the test runner enumerates it, not anything another file could call.

What these tests pin down is that triggers are required, not just sufficient. A hatchable picks by distance and not by creation order. A bird waits until someone is on the feather. A dragon at the cap never begins. An egg settles only into a nest it overlaps, and takes that nest's type.

@@ -3,7 +3,9 @@
  * helpers build each arrangement, the engine loop is stepped or run until a condition holds, and
  * the assertions then read the component fields and animator flags. BirdScene and DragonScene
  * return the parts a test drives next. RunUntil returns whether its condition became true, so
- * every wait is wrapped in Assert.True.
+ * every wait is wrapped in Assert.True. Beside each positive case sits one where the trigger is
+ * missing or a second candidate competes, so a test also fails when something happens that
+ * should not.
  */
 using UnityEngine;
 using Xunit;
@@ -23,13 +25,26 @@
 		return nest;
 	}
 
-	[Fact]
-	public void HatchableBindsToTheNearestNest()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HatchableBindsToTheNearestNest(bool decoyFirst)
 	{
 		// This decoy nest is 8 units from the hatchable and the other nest is 2 units away, so
-		// binding to near shows that the closest nest wins.
-		MakeNest(Vector3.zero);
-		Nest near = MakeNest(new Vector3(10f, 0f, 0f));
+		// binding to near shows that the closest nest wins. Building the nests in both orders
+		// shows the choice does not depend on which nest was made first.
+		Nest decoy;
+		Nest near;
+		if (decoyFirst)
+		{
+			decoy = MakeNest(Vector3.zero);
+			near = MakeNest(new Vector3(10f, 0f, 0f));
+		}
+		else
+		{
+			near = MakeNest(new Vector3(10f, 0f, 0f));
+			decoy = MakeNest(Vector3.zero);
+		}
 		Hatchable hatchable = Make("Hatchable", new Vector3(8f, 0f, 0f)).AddComponent<Hatchable>();
 
 		// One step is enough for the link to be set on both sides.
@@ -37,6 +52,24 @@
 
 		Assert.Same(near, hatchable.nest);
 		Assert.Same(hatchable, near.hatchable);
+		Assert.Null(decoy.hatchable);
+	}
+
+	[Fact]
+	public void TwoHatchablesEachBindToTheirOwnNest()
+	{
+		// Each hatchable is 1 unit from its own nest and 9 units from the other one.
+		Nest left = MakeNest(Vector3.zero);
+		Nest right = MakeNest(new Vector3(10f, 0f, 0f));
+		Hatchable nearLeft = Make("Hatchable", new Vector3(1f, 0f, 0f)).AddComponent<Hatchable>();
+		Hatchable nearRight = Make("Hatchable", new Vector3(9f, 0f, 0f)).AddComponent<Hatchable>();
+
+		EngineLoop.Step(Dt);
+
+		Assert.Same(left, nearLeft.nest);
+		Assert.Same(right, nearRight.nest);
+		Assert.Same(nearLeft, left.hatchable);
+		Assert.Same(nearRight, right.hatchable);
 	}
 
 	// A player beside the feather, a nest with its feather, mid point and drop-off, and a bird on it.
@@ -114,6 +147,25 @@
 		Assert.True(GameObject.Find("GameUI"));
 	}
 
+	[Fact]
+	public void BirdWaitsOnItsNestWhileTheFeatherIsEmpty()
+	{
+		var (player, bird, _, animator) = BirdScene();
+		Vector3 landing = bird.transform.position;
+		float health = player.health;
+
+		// The player stays where BirdScene put it, 6 units from the feather, so nothing starts.
+		Run(5f);
+
+		Assert.False(animator.GetBool("Flying"));
+		Assert.False(animator.GetBool("Carrying"));
+		Assert.True(Near(bird.transform.position, landing));
+		Assert.Equal(health, player.health);
+		Assert.False(player.rigidbody.isKinematic);
+		Assert.True(MainCamera.instance.followPlayer);
+		Assert.True(GameObject.Find("GameUI"));
+	}
+
 	(Dragon, GoblinKing) DragonScene(int attackingDragons)
 	{
 		// attackingDragons is preset so a test can start next to the attack cap.
@@ -184,6 +236,19 @@
 		Assert.Equal(6, king.attackingDragons);
 	}
 
+	[Fact]
+	public void ADragonMadeAtTheCapNeverStartsItsAttack()
+	{
+		// With six dragons already attacking, this dragon is over the cap from its first frame.
+		var (dragon, king) = DragonScene(6);
+
+		Run(3f);
+
+		Assert.Equal(0, dragon.action);
+		Assert.Equal(6, king.attackingDragons);
+		Assert.False(dragon.animator.GetBool("Attack"));
+	}
+
 	EggDrawing MakeEgg(Vector3 position)
 	{
 		GameObject obj = Make("Egg", position);
@@ -206,6 +271,40 @@
 		Assert.Same(nest, egg.nest);
 		Assert.Equal(HatchType.RedDragon, egg.hatchType);
 		Assert.True(nest.occupied);
+	}
+
+	[Fact]
+	public void EggOutsideEveryNestStaysUnsettled()
+	{
+		// The egg's box spans 4.5 to 5.5 on x and the nest's spans -0.5 to 0.5, so they never
+		// overlap.
+		Nest nest = MakeNest(Vector3.zero, HatchType.RedDragon);
+		EggDrawing egg = MakeEgg(new Vector3(5f, 0f, 0f));
+
+		EngineLoop.Step(Dt);
+
+		Assert.False(egg.inNest);
+		Assert.False(egg.inFullNest);
+		Assert.Null(egg.nest);
+		Assert.Equal(HatchType.None, egg.hatchType);
+		Assert.False(nest.occupied);
+	}
+
+	[Fact]
+	public void EggSettlesInTheNestItOverlaps()
+	{
+		// Only the second nest lies under the egg, so the egg must not take the first one's type.
+		Nest first = MakeNest(Vector3.zero, HatchType.RedDragon);
+		Nest second = MakeNest(new Vector3(5f, 0f, 0f), HatchType.BlueDragon);
+		EggDrawing egg = MakeEgg(new Vector3(5.5f, 0f, 0f));
+
+		EngineLoop.Step(Dt);
+
+		Assert.True(egg.inNest);
+		Assert.Same(second, egg.nest);
+		Assert.Equal(HatchType.BlueDragon, egg.hatchType);
+		Assert.True(second.occupied);
+		Assert.False(first.occupied);
 	}
 
 	[Theory]
